The genre suggestions can include rows with no readable text when the music collection reports a blank genre, and a missing name can break filtering while typing. Offer only collection genres that have a name, and show the divider only when such genres exist.

Both builders take whatever getMusicCollectionGenresList returns and turn it into rows. Nothing checks that an entry has a name. Music files with an empty genre tag are common, so blank entries probably do reach this list, though I still have to check whether the collection code can also return null. In the popup a blank entry is a row the user cannot read, and because the lists are sorted it lands at or near the top.

With collection genres "" and "Rock" and the server genre "Blues", the dropdown now gives an empty row, Rock, the separator, then Blues. Afterwards it gives Rock, the separator, Blues. If the collection holds only "", the present Count check still passes, so the user gets an empty row and a separator above Blues; with the blank entry gone, the list is just Blues. For typed text, a null entry with the filter "ro" reaches genre.StartsWith and throws a NullReferenceException, while an empty filter lets null and "" through as rows.

I could add a blank check to the Where clause in needGenresProposals, but the dropdown would need its own copy, and the separator decision has to see the cleaned list too. One private helper that returns the named collection genres serves both builders. In the dropdown, Except can then work against listFromTags, which is exactly the set already shown above the separator. I only filter the collection side: server names are probably curated, and I leave their handling alone. I also do not trim names that merely have padding, since that would change the value a user picks.

The two summaries need adjusting, because an empty filter no longer keeps literally every entry, and a collection of only blank genres now behaves like an empty one. Tests should pin down null, "" and " " in the collection for both builders, a collection made only of blanks giving no separator, and a mixed collection keeping its named genres in sorted order.

@@ -210,14 +210,14 @@
     /// <summary>
     /// Rebuilds the list for typed text. For example, unselected text " ro " gives the filter "ro",
     /// so "Rock" and "romance" pass a case-insensitive prefix match and "Prog rock" does not. An
-    /// empty filter keeps every genre. Union removes only exact duplicates, so names that differ
-    /// only in case both appear.
+    /// empty filter keeps every genre except blank ones from the collection. Union removes only
+    /// exact duplicates, so names that differ only in case both appear.
     /// </summary>
     void needGenresProposals(object sender, RoutedEventArgs e)
     {
       suggestionProposalsList.Clear();
       string filter = suggestionsPopupTextBox.UnselectedText().Trim();
-      List<string> suggestions = cachedGenresFromServer.Union(MOP.MoTabHolder.MusicOrganizerManaged.getMusicCollectionGenresList())
+      List<string> suggestions = cachedGenresFromServer.Union(getNamedCollectionGenres())
         .Where(genre => 
           string.IsNullOrEmpty(filter) || genre.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase)).ToList();
       suggestions.Sort();
@@ -226,14 +226,14 @@
 
     /// <summary>
     /// Rebuilds the list for the dropdown button. For example, collection genres {Rock, Jazz} and
-    /// server genres {Blues, Jazz} give Jazz, Rock, a separator, then Blues. An empty collection
-    /// adds no separator and lists only the server genres.
+    /// server genres {Blues, Jazz} give Jazz, Rock, a separator, then Blues. A collection that is
+    /// empty or has only blank genres adds no separator and lists only the server genres.
     /// </summary>
     private void onNeedProposalForDropdownButton(string defaultValue)
     {
       suggestionProposalsList.Clear();
 
-      List<string> listFromTags = MOP.MoTabHolder.MusicOrganizerManaged.getMusicCollectionGenresList().ToList();
+      List<string> listFromTags = getNamedCollectionGenres();
       listFromTags.Sort();
 
       if (listFromTags.Count > 0)
@@ -243,7 +243,17 @@
       }
       // Except drops, by exact match, the genres already listed above and keeps the cache's sorted
       // order.
-      addSuggestionProposals(cachedGenresFromServer.Except(MOP.MoTabHolder.MusicOrganizerManaged.getMusicCollectionGenresList()).ToList());
+      addSuggestionProposals(cachedGenresFromServer.Except(listFromTags).ToList());
+    }
+
+    /// <summary>
+    /// Returns the collection genres without null, empty and white-space names, which would
+    /// otherwise show up as unreadable rows or break the prefix match.
+    /// </summary>
+    private static List<string> getNamedCollectionGenres()
+    {
+      return MOP.MoTabHolder.MusicOrganizerManaged.getMusicCollectionGenresList()
+        .Where(genre => !string.IsNullOrWhiteSpace(genre)).ToList();
     }
 
   }
